Several multiplayer tests promise "once" without checking it. The goal payout, the rock-unload payout and the excavator's soil hand-over are each checked at a single moment. If the game paid the 1000 XP a second time, or sent the soil message again a few seconds later, every test would still pass. That is exactly the repeat-trigger bug these one-off events are prone to. I want these tests to keep the game running a little longer after the event and confirm that nothing is paid or sent again. All existing checks should stay as they are.

The goal test for modes 6 and 8 sets the counter to its target and runs 4 s. It then checks three things: the total XP is the starting value plus 1000, the popup reads "GOOD JOB!\n+1000", and win_or_fail is false. Its comment says the target "pays 1000 XP once within 4 s", but nothing looks past that window. The rock test has the same gap. It moves the tipped rocks to z 50, runs 1 s and asserts the total is 1000, and the test's name says the rocks pay once. The two soil tests use Assert.Single on RealTimeMultiplayer.Sent at a single moment after the triggering action, so a repeat sent later would never be seen.

The likely faults here are repeat triggers. A goal check that runs every frame and is not re-armed, an unload check that fires again, or a soil hand-over queued twice all show up only after more time passes. A check at one instant cannot tell "paid once" from "paid once so far".

I want two small static helpers next to Work, because two tests need each check. AssertPaidOnce takes the XP total from before the event. It asserts the total is that plus 1000, runs the engine another 4 s, and asserts the same total again. AssertSentOnce takes a participant id. It asserts a single message to that participant, runs 3 s, asserts the log still holds a single message to that participant, and returns the message so the coal mine test can still check its msg_id. I prefer helpers to copying the run-and-recheck pair into four tests, because the reason for the extra run belongs in one comment. I compare the participant again rather than using Assert.Same, since SentMessage may be a struct and reference identity would then fail.

Order matters where other checks depend on timing. In the goal test the popup text is asserted first, at exactly the 4 s point as today, because the popup may well be gone 4 s later. Then AssertPaidOnce(xp) checks the XP at that same moment and again after the extra run. Then win_or_fail is checked, now after 8 s, which still fits the "play goes on" claim. In the rock test, check_rocks_unload is asserted before the helper so it is still read 1 s after the rocks move, as now. The XP check keeps its literal baseline through AssertPaidOnce(0), and win_or_fail follows.

For the soil tests, the coal mine scenario has already stopped the bucket and run 3 s before its check. Running 3 s more with the bucket idle should produce nothing new, and a second AddPamantGPGS would now fail. In the closest-player test, AddPamantToClosest is called directly and the engine had not run since. The helper now runs it 3 s, which also catches a hand-over that gets resent by the frame loop.

Two examples. In mode 6, suppose the starting total is some xp. Today a total of xp+1000 at 4 s passes whatever happens next. With the new helper, xp+1000 must hold at 4 s and still at 8 s, and a late second payout reading xp+2000 fails. In the rock test, a total of 1000 at 1 s passes today. With the helper it must still read 1000 at 5 s, so a repeated unload payout reading 2000 fails. For the soil, a log of one player3 message followed later by a second one used to pass and now fails on the second Assert.Single.

No check is dropped or loosened. Every old assertion is still made at its old moment, either inline or as the helper's first step, and each test only gains a later recheck. The comments that said "once" or "exactly one message" get wording that matches the new checks. Start, Work and the test names stay untouched.

The one assumption is that nothing legitimate happens in the extra seconds. That means no new goal progress in modes 6 and 8, since the counter was set by hand and nothing is driving, and no excavator movement, since bucket_dir is 0. If a mode did pay again by design, the test's own name, "is paid once", would already be wrong.

@@ -36,6 +36,24 @@
 		e.bucket_dir = 0f;
 	}
 
+	static void AssertPaidOnce(int xp_before)
+	{
+		// A payout is 1000 XP, and playing on for another 4 s must not pay it a second time.
+		Assert.Equal(xp_before + 1000, Level.GetTotalXP());
+		Engine.Run(4f);
+		Assert.Equal(xp_before + 1000, Level.GetTotalXP());
+	}
+
+	static SentMessage AssertSentOnce(string participantId)
+	{
+		// A soil hand-over is one message, and playing on for another 3 s must not send it again.
+		SentMessage sent = Assert.Single(RealTimeMultiplayer.Sent);
+		Assert.Equal(participantId, sent.participantId);
+		Engine.Run(3f);
+		Assert.Equal(participantId, Assert.Single(RealTimeMultiplayer.Sent).participantId);
+		return sent;
+	}
+
 	[Fact]
 	public void Coal_mine_session_hands_the_excavators_soil_to_the_closest_player()
 	{
@@ -50,15 +68,15 @@
 		Assert.Equal(main.maplevel.multiplayer_spawnpoints[0].position, e.transform.position);
 
 		// This sequence of bucket moves, with the excavator entering TerenExcavabil in between,
-		// ends with exactly one message sent: an AddPamantGPGS to player1.
+		// ends with exactly one message sent: an AddPamantGPGS to player1. No second one follows
+		// while play goes on.
 		Work(e, -1f, 2f);
 		Do("enter excavator(Clone) TerenExcavabil");
 		Work(e, 1f, 3f);
 		Work(e, -1f, 2f);
 		Engine.Run(3f);
 
-		SentMessage sent = Assert.Single(RealTimeMultiplayer.Sent);
-		Assert.Equal("player1", sent.participantId);
+		SentMessage sent = AssertSentOnce("player1");
 		Assert.Equal(Gameplay_GPGS.MSG_ADD_PAMANT, AddPamantGPGS.Deserialize(sent.data).msg_id);
 	}
 
@@ -102,10 +120,10 @@
 		MainGameplay main = Start(0, host: 1);
 
 		// Of the three listed players, player3 is taken as nearest to x 29, and it alone is sent
-		// the soil.
+		// the soil, once.
 		main.multiplayer_gpgs.AddPamantToClosest(new Vector3(29, 0, 0));
 
-		Assert.Equal("player3", Assert.Single(RealTimeMultiplayer.Sent).participantId);
+		AssertSentOnce("player3");
 	}
 
 	[Theory]
@@ -117,16 +135,16 @@
 		int xp = Level.GetTotalXP();
 
 		// Mode 6 counts cements_transported and mode 8 counts snow_cleaned against
-		// rocks_to_transport. Meeting the target pays 1000 XP once within 4 s, shows the popup,
-		// and leaves win_or_fail false so play goes on.
+		// rocks_to_transport. Meeting the target pays 1000 XP once within 4 s and nothing more in
+		// the 4 s after, shows the popup, and leaves win_or_fail false so play goes on.
 		if (mode == 6)
 			main.cements_transported = main.maplevel.cements_to_transport;
 		else
 			main.snow_cleaned = main.maplevel.rocks_to_transport;
 		Engine.Run(4f);
 
-		Assert.Equal(xp + 1000, Level.GetTotalXP());
 		Assert.Equal("GOOD JOB!\n+1000", main.popup.txt_popup.text);
+		AssertPaidOnce(xp);
 		Assert.False(main.win_or_fail);
 	}
 
@@ -137,8 +155,8 @@
 		Cathaul cathaul = main.vehicles[0].cathaul;
 		GameObject[] rocks = GameObject.FindGameObjectsWithTag("rock");
 		// Rocks placed in the hauler's trigger and tipped with dipper_dir 1 set
-		// check_rocks_unload. Moving them out of reach then pays, so the total reads 1000, and
-		// clears the flag.
+		// check_rocks_unload. Moving them out of reach then pays once, so the total reads 1000
+		// and still does 4 s later, and clears the flag.
 		foreach (GameObject rock in rocks)
 			rock.transform.position = cathaul.inside_trigger_col.bounds.center;
 		cathaul.dipper_dir = 1f;
@@ -149,8 +167,8 @@
 			rock.transform.position = new Vector3(0, 0, 50);
 		Engine.Run(1f);
 
-		Assert.Equal(1000, Level.GetTotalXP());
 		Assert.False(main.check_rocks_unload);
+		AssertPaidOnce(0);
 		Assert.False(main.win_or_fail);
 	}
 
